When the hero control loses track of what it is standing on, nothing says so. Switching into a lane with nothing ahead quietly attaches the hero to the fallback object. Jumping past the last point of an object can ask for a next object that does not exist yet, and the hero silently stays on the old one. A run can also end with no record of where or why. Log each of these cases to the Unity console so odd jumps and early game overs can be traced. Warnings must not repeat every frame, and gameplay and scoring must stay exactly as they are.

The control script attaches the hero to one object per lane. On a lane change it scans `objparent` for the nearest child whose z is not behind the hero. If none qualifies, `mintarget` keeps its starting value, `tempcar`. Either way `wantedid` is then copied from the chosen object. On later frames the else branch looks up the child whose `objid` equals `wantedid`. If none matches, `car` keeps its previous value, as the existing comment says. Both fallbacks are deliberate, but neither leaves a trace. From the console it is impossible to tell whether the hero is on a real car or on the fallback object.

The missing-id case matters most. When a jump takes `heroposz` past `heroposzlength`, the code increments `wantedid`, resets `heroposz` to 0 and awards the next-car score. Take lane -1 on an object with id 5. If the lane generator has not yet spawned id 6 under `carparentl1`, the lookup finds nothing and `car` stays on id 5. On the frame after next the hero snaps to `pointL[0]` of the same object and keeps 30 points for a "next car" it never reached. Today that looks like a glitch with no explanation. After the change the console shows one warning that id 6 is missing in that parent and that the hero is staying on the id 5 object.

The lookup runs every frame, so a plain warning inside the else branch would spam the console for as long as the id is missing. I am adding a private field that remembers the last id reported as missing. The warning fires only when `wantedid` differs from that value. The field is reset to -1 whenever the id is found, and also on a lane change, so a genuinely new loss gets reported again. Object ids count up from generators and probably never take the value -1, so -1 works as "nothing reported". The field is private, so callers that read public members see no change.

For the lane-change case I need to know whether the scan found a real candidate. I do not want to rely on comparing `car` with `tempcar`. `distance` starts at 10000 and only drops when a child passes the `curDistance < distance` test. So `distance < 10000` after the loop means exactly that something qualified. I branch on that. When something qualified, a normal log names the lane, the chosen object and its distance. Otherwise a warning names the lane, the parent and the hero's z, and says `tempcar` is in use. This runs only once per lane change, so it needs no throttling. Both messages come before the existing `wantedid` assignment. That line already dereferences `car`, so logging `car.name` in the found branch adds no new failure. The warning branch touches only `objparent` and `hero`, which the loop above already used.

Passing the last point of an object also gets a log. It records the object being left, the new `wantedid`, the points just awarded (`givescorenextcar*multiplier`) and the running score. It sits after the existing score update, so the order of score changes is unchanged. With the missing-id warning, this lets anyone pair "moving to id 6" with "no object with id 6" and see why the hero did not move.

`gameoverz()` now logs the hero's z, the `gameoverz` limit it crossed, the lane in `heroposx` and the final score after it zeroes the generators' `relspeed`. Since `gameoverz` is -10 on the inner lanes and -15 on the outer ones, the log shows which limit ended the run.

I am using only `Debug.Log` and `Debug.LogWarning` from UnityEngine, which is already imported. Messages start with the class name, matching the plain style of the file. The comment about `car` keeping its value when no child carries `wantedid` stays true, and I am extending it to mention the one-time warning.

Nothing observable changes for callers. `score`, `multiplier`, `objparent`, `car`, `gameflag` and the canvases get the same values as before. Existing assertions on scoring, lane order and the game-over score text therefore still hold. A test could check with Unity's log assertion helpers that a lane change into an empty lane logs exactly one warning. It could also check that a missing `wantedid` held over many frames produces a single warning rather than one per frame.

@@ -26,6 +26,8 @@
     public float heroposz;
     public float heroposzlength;
     private bool heroposzflag;
+    // Last wantedid reported as missing, so the warning is logged once per id rather than every frame.
+    private int missingidlogged = -1;
     public int line;
     public int objtype;
     public int wantedid;
@@ -206,17 +208,35 @@
                 else{
                     car = tempcar;
                 }
+                // distance only drops below 10000 when some child qualified in the loop above.
+                if (distance < 10000){
+                    Debug.Log("maincontrol: lane " + heroposx + " attached to " + car.name + " at distance " + distance);
+                }
+                else{
+                    Debug.LogWarning("maincontrol: no object ahead of hero (z " + hero.transform.position.z + ") in " + objparent.name + " for lane " + heroposx + ", using tempcar");
+                }
                 // From here on, frames find this object by wantedid rather than by distance, so
                 // the hero stays on it as it scrolls.
                 wantedid = car.GetComponent<objinfo1>().objid;
+                missingidlogged = -1;
             }
             else{
-                // If no child carries wantedid, car keeps its previous value.
+                // If no child carries wantedid, car keeps its previous value and a warning is
+                // logged once for that id.
+                bool wantedfound = false;
                 foreach (Transform t in objparent.transform){
                     if (t.gameObject.GetComponent<objinfo1>().objid == wantedid)
                     {
                         car = t.gameObject;
-                    }
+                        wantedfound = true;
+                    }
+                }
+                if (wantedfound){
+                    missingidlogged = -1;
+                }
+                else if (missingidlogged != wantedid){
+                    Debug.LogWarning("maincontrol: no object with id " + wantedid + " in " + objparent.name + ", staying on " + (car ? car.name : "none"));
+                    missingidlogged = wantedid;
                 }
             }
 
@@ -242,6 +262,7 @@
                             // For example, on lane -1 a jump within one object scores 1*10 = 10,
                             // and landing on the next object scores 3*10 = 30.
                             score += givescorenextcar*multiplier;
+                            Debug.Log("maincontrol: passed last point of " + car.name + ", moving to id " + wantedid + ", +" + givescorenextcar*multiplier + " (score " + score + ")");
                         }
                         else if(heroposx != 0){
                             score += givescorejump*multiplier;
@@ -384,6 +405,7 @@
                 t.gameObject.GetComponent<objgenerator1>().relspeed = 0;
             }
         }
+        Debug.Log("maincontrol: game over at hero z " + hero.transform.position.z + " (limit " + gameoverz + "), lane " + heroposx + ", score " + score);
         speed = 0;
         maincanvas.SetActive(false);
         gameovercanvas.SetActive(true);
